Compound Jira values are only read one child deep, and an imperfect child breaks the read. A value nested three levels deep loses its last level without notice. A child that is JSON null, is not an object, or lacks the expected attribute throws, and a child whose text is null leaves a dangling separator. We want every nested level in the result, outermost first, and the text read so far kept once a child has nothing usable. Text and email extraction should follow the same rules, so that synchronised fields are complete and one odd child does not spoil a value.

The per-element extraction exists twice, once for text and once for email addresses. Both copies do the same thing: for a compound object they read one attribute, then look at one child, and join the two with " - ". The only real difference is the attribute, which comes from fieldMeta.CompoundValueAttributeName in one and is the literal emailAddress in the other. Any weakness in how children are handled is therefore present in both.

The first weakness is depth. The child is read with a single indexed lookup and nothing looks inside it for a further child. With the attributes value and child, {value: Europe, child: {value: France, child: {value: Lyon}}} gives "Europe - France" today. Lyon disappears and nothing signals that it did. Under the new rules the same input gives "Europe - France - Lyon".

The second weakness is the guard on the child. It compares the child token with a C# null, which only tells me whether the key exists. When the JSON holds an explicit null, Json.NET returns a JValue of type Null, so the guard passes. Take {value: Hardware, child: null}: the present lines go on to index that JValue by the attribute name, and Json.NET answers with an InvalidOperationException. The wanted result is simply "Hardware".

A child object without the attribute fails in a similar way. The inner lookup returns a C# null, and Value<string>() is an extension method that rejects a null source with an ArgumentNullException. A child whose attribute is present but JSON null does not throw, but it converts to a null string, and the concatenation produces "Hardware - " with nothing after the separator. All of these mean the same thing to a reader of the field: there is no usable child.

I could patch the guard in each extractor, but that means getting the same rules right twice, and the depth problem would need a loop in both as well. The two bodies differ only in a name, so it makes more sense for ExtractStringFromSingleJiraValue to take that name as a parameter and for both list methods to call it. The string path passes the attribute from the metadata, and the email path passes a constant holding emailAddress. No public signature is touched.

The compound part then deserves its own method. ReadCompoundText reads the outermost text, then walks down through the children, appending each one's text behind the separator. I prefer a loop to recursion here because the outermost level and the nested ones follow different rules: an outer object lacking the attribute makes the whole element null, while a child without text only ends the walk. A recursive version would have to turn a null from below into "stop here" at each level, which is harder to follow.

A small helper, GetChildObject, answers whether there is a child to descend into. It returns null when the metadata says the field has no child value, and otherwise uses an as cast to JObject. That one cast covers a missing key, an explicit JSON null, a scalar and an array. The last two also throw today when indexed by a string key, so nobody can be relying on a result from them.

Stopping at the first child without text is a deliberate choice. If the middle level of three has no text but the innermost one does, I could skip the gap and carry on, but then {value: A, child: {child: {value: C}}} would read as "A - C", as if C sat directly under A. Returning "A" is less informative but not misleading. That input throws today, so this takes no working result away.

Several results must not move. An outer object without the attribute still yields null and is dropped from the list. A compound field given a scalar, or a plain field given an object, still yields null. A two-level value with text at both levels still gives the same string with the same separator. If the outer attribute itself is JSON null and the child has text B, the result stays " - B"; it is ugly, but it concerns the outer level and not the child, so I leave it alone. An empty child string is still text, so it keeps its separator too.

The conversion call also stays as it is. When an attribute holds an object instead of a scalar, Value<string>() raises an InvalidCastException, at the outer level and inside a child alike. I do not want the new tolerance to hide that, because it says the metadata names the wrong attribute. So the walk tests only for a missing token and a null result, and lets a failed conversion travel upwards just as it does now.

The callers that turn Jira values into dates, numbers, strings and users go through these list methods, so they keep compiling unchanged. What they can notice is a longer string where a value really has three or more levels, and a clean string where there was an exception or a trailing separator. The user caster uses both the email and the text method, which is a good reason for the two to agree on what a usable child is.

One thing still has to be checked outside this class: whether field mappings on the other side of the synchronisation expect exactly two segments for cascading fields. Probably they compare or store the joined string whole, in which case a third segment is simply more accurate data. Fields with two levels are unaffected either way.

The comments need attention along with the code. The note on the string extractor describes a single child and should say that the attribute is chosen by the caller. The header describes the two paths correctly but says nothing of nested children, so I extend it with the depth rule and the stopping rule. The doc text on the email extractor goes away with that method, and its place goes to a description of the walk.

A test should pin the three-level value giving all three texts in order, and then the child variants: JSON null, a scalar, an object without the attribute, and an object whose attribute is null, each giving only the outer text. It should repeat at least the JSON null case through ExtractEmailListFromJiraValue with emailAddress as the key. Beside those, it should fix the plain two-level result, the outer object without the attribute giving an empty list, and a field without child support ignoring a child that happens to be there.

@@ -4,7 +4,8 @@
  * and any child value. Each public method splits array fields into their elements and treats any
  * other value as a single element. Each element goes to a private per-element extractor, and
  * elements that yield null are dropped, so the list can be empty. The string path reads the
- * attribute named by the metadata, while the email path reads emailAddress.
+ * attribute named by the metadata, while the email path reads emailAddress. Both follow nested
+ * child values to any depth and stop at the first child that has no usable text.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        // Read by the email path in place of the attribute named by the metadata.
+        private const string EmailAttributeName = "emailAddress";
+
+        // Stands between the texts of a compound value and its nested children.
+        private const string LevelSeparator = " - ";
+
         public static List<string> ExtractStringListFromJiraValue(JToken jiraValue, JiraFieldMeta fieldMeta)
         {
             if (fieldMeta == null) throw new ArgumentNullException("fieldMeta");
@@ -33,12 +40,12 @@
                 // a scalar or object falls through and is read as one element.
                 if (fieldMeta.Type == "array" && jiraValue is JArray)
                 {
-                    return jiraValue.Select(val => ExtractStringFromSingleJiraValue(val, fieldMeta))
+                    return jiraValue.Select(val => ExtractStringFromSingleJiraValue(val, fieldMeta, fieldMeta.CompoundValueAttributeName))
                         .Where(val => val != null)
                         .ToList();
                 }
 
-                return new List<string> { ExtractStringFromSingleJiraValue(jiraValue, fieldMeta) }
+                return new List<string> { ExtractStringFromSingleJiraValue(jiraValue, fieldMeta, fieldMeta.CompoundValueAttributeName) }
                     .Where(val => val != null)
                     .ToList();
             }
@@ -56,25 +63,15 @@
         }
 
         /// <summary>
-        /// With compound attribute value and child attribute child, {value: A, child: {value: B}}
-        /// yields A - B. An object lacking the attribute yields null, as does a compound field
-        /// given a scalar or a plain field given an object.
+        /// Reads one element. The text of a compound object, and of its nested children, is taken
+        /// from the attribute chosen by the caller. A compound field given a scalar or a plain
+        /// field given an object yields null.
         /// </summary>
-        private static string ExtractStringFromSingleJiraValue(JToken jiraValue, JiraFieldMeta fieldMeta)
+        private static string ExtractStringFromSingleJiraValue(JToken jiraValue, JiraFieldMeta fieldMeta, string textAttributeName)
         {
             if (fieldMeta.HasCompoundValue && jiraValue is JObject)
             {
-                if (jiraValue[fieldMeta.CompoundValueAttributeName] == null)
-                {
-                    return null;
-                }
-
-                string value = jiraValue[fieldMeta.CompoundValueAttributeName].Value<string>();
-                if (fieldMeta.HasChildValue && jiraValue[fieldMeta.ChildValueAttributeName] != null)
-                {
-                    value = value + " - " + jiraValue[fieldMeta.ChildValueAttributeName][fieldMeta.CompoundValueAttributeName].Value<string>();
-                }
-                return value;
+                return ReadCompoundText((JObject)jiraValue, fieldMeta, textAttributeName);
             }
 
             if (!fieldMeta.HasCompoundValue && jiraValue is JValue)
@@ -90,43 +87,52 @@
             if ("array".Equals(fieldMeta.Type) && jiraValue is JArray)
             {
                 return jiraValue
-                    .Select(val => ExtractEmailFromSingleJiraValue(val, fieldMeta))
+                    .Select(val => ExtractStringFromSingleJiraValue(val, fieldMeta, EmailAttributeName))
                     .Where(val => val != null)
                     .ToList();
             }
 
-            return new List<string> { ExtractEmailFromSingleJiraValue(jiraValue, fieldMeta) }
+            return new List<string> { ExtractStringFromSingleJiraValue(jiraValue, fieldMeta, EmailAttributeName) }
                 .Where(val => val != null)
                 .ToList();
         }
 
         /// <summary>
-        /// Same shape as the string extractor but keyed on the emailAddress attribute, so a
-        /// compound object without that key yields null and the caller drops it.
+        /// With text attribute value and child attribute child,
+        /// {value: A, child: {value: B, child: {value: C}}} yields A - B - C. An outer object
+        /// lacking the attribute yields null. A child without text ends the walk, and the text
+        /// read up to that point is returned.
         /// </summary>
-        private static string ExtractEmailFromSingleJiraValue(JToken jiraValue, JiraFieldMeta fieldMeta)
+        private static string ReadCompoundText(JObject compoundValue, JiraFieldMeta fieldMeta, string textAttributeName)
         {
-            if (fieldMeta.HasCompoundValue && jiraValue is JObject)
+            if (compoundValue[textAttributeName] == null)
             {
-                if (jiraValue["emailAddress"] == null)
+                return null;
+            }
+
+            string text = compoundValue[textAttributeName].Value<string>();
+            JObject child = GetChildObject(compoundValue, fieldMeta);
+            while (child != null)
+            {
+                string childText = child[textAttributeName]?.Value<string>();
+                if (childText == null)
                 {
-                    return null;
+                    break;
                 }
 
-                string value = jiraValue["emailAddress"].Value<string>();
-                if (fieldMeta.HasChildValue && jiraValue[fieldMeta.ChildValueAttributeName] != null)
-                {
-                    value = value + " - " + jiraValue[fieldMeta.ChildValueAttributeName]["emailAddress"].Value<string>();
-                }
-                return value;
+                text = text + LevelSeparator + childText;
+                child = GetChildObject(child, fieldMeta);
             }
+            return text;
+        }
 
-            if (!fieldMeta.HasCompoundValue && jiraValue is JValue)
-            {
-                return jiraValue.Value<string>();
-            }
-
-            return null;
+        /// <summary>
+        /// Yields null when the field has no child values, and when the child is missing, JSON null
+        /// or anything else that is not an object.
+        /// </summary>
+        private static JObject GetChildObject(JObject parent, JiraFieldMeta fieldMeta)
+        {
+            return fieldMeta.HasChildValue ? parent[fieldMeta.ChildValueAttributeName] as JObject : null;
         }
     }
 }
